When weeks are short of weekly rests, the filler records the longest leftover rests as reduced weekly rests however short they are. Callers need a way to ask that only leftovers long enough to be a reduced rest are used, with today's filling remaining the default.

The selection in FillWithRestsEnsuringRestQuantity sorts missingRests by Duration, longest first, and takes as many as missingNumberOfRests says. Nothing checks that the chosen entries reach the reduced length, and the loop below starts each of them as a WeeklyReducedRestActivity. So an ordinary overnight break can count as a weekly rest just because nothing longer is left. That may suit a violation check that wants something to measure a shortfall against, but a caller interested in genuine weekly rests has no way to ask for them.

I want this to be a choice on the method rather than a new rule. WeekRestViolationAlgoCore calls it with the weeks, the driver activities and the determinants, and its results probably depend on the short entries. A trailing optional bool, requireReducedRestLength, defaulting to false, leaves that call compiling and selecting the same rests. I prefer a flag to a free duration because WeeklyReducedRestActivity.WeeklyReducedRestTime already states the limit that matters, and a second number could drift from it. Putting the limit on the determinants would touch an interface that probably has several implementers.

The filter belongs before the ordering and Take. Candidates are sorted by length, so filtering afterwards would choose the same ones, but doing it first makes it plain that Take counts only eligible rests. The comparison is inclusive, so a leftover of exactly the reduced length qualifies. With the flag set a pair of weeks can stay below the minimum, which the summary has to say openly.

Assume the reduced length is 24 hours, which I still have to check. With one rest missing and leftovers of 6 and 2 hours, the present lines take the 6-hour one; with the flag set nothing is taken. With two missing and leftovers of 30 and 6 hours, both are taken now, and only the 30-hour one with the flag. Tests should pin both cases with the flag on and off, plus a leftover exactly at the limit.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Weeks are visited as overlapping pairs (0,1), (1,2) and so on; with fewer than two weeks
-        /// nothing happens.
+        /// nothing happens. By default leftover rests of any length are used to reach the minimum.
+        /// With requireReducedRestLength set, leftover rests shorter than a reduced weekly rest are
+        /// ignored, so a pair may stay below the minimum when no longer ones are available.
         /// </summary>
-        public static void FillWithRestsEnsuringRestQuantity(this List<WeekActivity> weekActivities, List<DriverActivity> sortedDriverActivities, IWeekRestViolationDeterminants weekRestViolationDeterminants)
+        public static void FillWithRestsEnsuringRestQuantity(
+            this List<WeekActivity> weekActivities,
+            List<DriverActivity> sortedDriverActivities,
+            IWeekRestViolationDeterminants weekRestViolationDeterminants,
+            bool requireReducedRestLength = false)
         {
             for (var i = 0; i < weekActivities.Count - 1; i++)
             {
@@ -74,8 +80,12 @@
                     missingNumberOfRests = ProcessFreeSpaceFromSplittedRegularRests(nextWeekActivity, nextWeekActivity2, missingNumberOfRests);
 
                     // Longest candidates first, at most as many as are still missing; fewer are
-                    // added when there are not enough candidates.
-                    var missingRestsTop = missingRests.OrderByDescending(x => x.Duration).Take(missingNumberOfRests);
+                    // added when there are not enough candidates. On request, candidates shorter
+                    // than a reduced weekly rest do not take part at all.
+                    var missingRestsTop = missingRests
+                        .Where(x => !requireReducedRestLength || x.Duration >= WeeklyReducedRestActivity.WeeklyReducedRestTime)
+                        .OrderByDescending(x => x.Duration)
+                        .Take(missingNumberOfRests);
                     foreach (var rest in missingRestsTop)
                     {
                         WeeklyRestActivity missingRestActivity = new WeeklyReducedRestActivity
